The ghost head carries on with parts of its behaviour while the game is paused. Its smile clip keeps playing. Its rigidbody keeps moving. Its half-second hiding period and its fruit-throwing interval are measured in wall time. So a pause during the hide makes the head reappear the moment play resumes, and a pause mid-interval makes it throw fruit at once.

The head should freeze properly while paused. Its sound and motion should hold, and on resume it should carry on exactly where it was, with time spent paused not counting toward any of its waits.

Today `Update` looks up `showButton` and wraps its whole body in `if (!script.isPause)`. While the flag is set, `Update` does nothing at all. That stops the spinning, the screen-edge nudges, the hit handling, `StartStealth` and `StartAnimation`. It does not stop anything that runs on its own.

The smile `AudioSource` is created in `StartAnimation` and started with `Play()`. Nothing touches it while paused, so the laugh plays straight through the pause.

The rigidbody is also left alone. Before `StartAnimation` makes it kinematic, the head is a gravity-driven body launched by `createFruit`, and physics keeps integrating it during the pause. It can drift off the edge and fall past `leftBottom.y - 3.0f`. On the first unpaused frame it is then destroyed. Whether the pause also stops physics globally still has to be checked; nothing in this class relies on that.

The timers are the clearest problem. `StartStealth` compares `Time.time` against `lastTime` with a 0.5 s threshold. `StartAnimation` compares against `lastTime2` and `createFruitTime` for throwing fruit. `ghostHeadAnimation` steps the bob when more than 0.016 s have passed since `lastTime3`. All three read `Time.time`, and pausing does not hold those stamps back.

Two examples show the effect. A knife hit at t = 10 sets `lastTime` to 10. If the player pauses at 10.1 and resumes at 13.1, the first unpaused `StartStealth` sees 13.1 − 10 = 3.1 > 0.5. The head reappears immediately, after only 0.1 s of real hiding. Likewise, with `lastTime2` = 20 and `createFruitTime` = 1.8, a pause from 20.5 to 25.5 makes the next frame see 5.5 > 1.8 and throw a fruit on the very first frame back.

I want the head to behave as if the pause never happened. That needs three things:

- Remember when the pause began.
- On the transition into pause, freeze audio and motion.
- On the transition out, push every timer forward by the pause's length and thaw what was frozen.

This is edge-triggered, so I add a `wasPaused` flag. Before the existing `if (!script.isPause)` block, `Update` calls `EnterPause` when the flag turns on and `ExitPause` when it turns off. The existing block stays as it is. That keeps the change contained and leaves the order of everything inside it untouched.

I considered resetting the timers to `Time.time` on resume instead of shifting them. That would throw away the progress made before the pause: a head 0.4 s into its hide would wait another full 0.5 s. Shifting by `pausedFor` keeps the remaining time exact.

I also considered stopping the smile with `Stop()`. That would break the play count. `StartAnimation` treats `!ghostHeadSound.isPlaying` as "the clip ended" and spends a `smileCount`. So I use `Pause()` and `UnPause()`, and record in `isSmilePaused` whether the clip was actually playing when the pause began.

`ExitPause` runs before the block that calls `StartAnimation` in the same frame. The clip is therefore resumed before `isPlaying` is next checked, and the paused stretch is not mistaken for an ending. If the pause fell in the gap between two plays, nothing is paused. `StartAnimation` then simply starts the next play on resume, as it would have anyway.

For motion, `EnterPause` records whether the rigidbody was already kinematic. It will be once `StartAnimation` has run its one-time setup. If it was not, I store `velocity` and `angularVelocity` and make the body kinematic. `ExitPause` makes it dynamic again and puts the stored values back, so the launch arc continues unchanged.

If the body was already kinematic, both methods leave it alone. That matters because `StartAnimation` can never run while paused. So `wasKinematic` always reflects the state that will still be wanted at resume. The bob in `ghostHeadAnimation` moves the transform directly, so freezing it only needs the `lastTime3` shift.

In the two examples, the new code gives `pausedFor` = 3.0 and `lastTime` becomes 13.0. On the frame at 13.1, 0.1 is not > 0.5, and the head reappears around 13.5, after half a second of unpaused hiding. In the fruit case, `lastTime2` becomes 25, so the throw happens once 1.8 s has passed beyond 25, instead of instantly.

Shifting `lastTime` while no hide is running is harmless, because a hit stamps it afresh. Shifting `lastTime2` before the first throw is also harmless. `createFruitTime` is still 0 there, so the first fruit still goes as soon as the head is visible.

If the pause also sets the global time scale to zero elsewhere, `Time.time` stands still and `pausedFor` is 0. The shift is then a no-op, and the velocity save and restore just round-trips the same values.

A knife that touches the head during the pause still goes through `OnTriggerEnter` and sets `isHit`. That is processed on the first unpaused frame, after the timers have been shifted, so its stealth timer starts cleanly at resume.

Some comments need mending. The file header says the head only acts while the flag is off; it should also say what happens while the flag is on. The hit comment and the fruit-interval comment should say that paused time does not count toward the 0.5 s or the level gap.

The mute comment stays true. A tiny volume still keeps the clip playing between pauses. The knife sound object is left as it is, since it is a one-shot clip destroyed after its length.

A play test should pause a head in the middle of its hide and hold the pause well over half a second. The `MeshRenderer` should stay disabled through the pause and for the remainder of the 0.5 s after resume. A second check should confirm that the smile `AudioSource` reports not playing while paused and playing again right after resume. It should also confirm that the head still destroys itself only after the third play.

@@ -4,7 +4,9 @@
  * trigger, or on levels 4 and 5 a random self-trigger, hides it for half a second. After that
  * StartStealth moves it to a random spot, and StartAnimation bobs it up and down, plays the smile
  * clip three times and throws fruit from its position at level-dependent intervals. After the
- * third play ends, the head and its sound object are destroyed.
+ * third play ends, the head and its sound object are destroyed. While the pause flag is on, the
+ * smile clip and the head's physics motion are held, and on resume every timer is pushed back by
+ * the length of the pause, so paused time never counts toward the hide, the bob or fruit throws.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
 	private bool isStartStealth;
 	private bool isStartSelf;
 	private bool isLetSelf;
+
+	// Pause bookkeeping: when the pause began, whether the smile clip was held, and the physics
+	// state to restore if the rigidbody was still dynamic.
+	private bool wasPaused;
+	private float pauseStartTime;
+	private bool isSmilePaused;
+	private bool wasKinematic;
+	private Vector3 pausedVelocity;
+	private Vector3 pausedAngularVelocity;
 	
 	private Vector3 myVector3;
 	private Vector3 topRight;
@@ -78,6 +89,15 @@
 	// Update is called once per frame
 	void Update () {
 		showButton script = GameObject.Find ("GameObjectScript").GetComponent<showButton> ();
+		// React only to the pause flag changing; ExitPause runs before the block below so the
+		// smile clip is playing again before StartAnimation next checks isPlaying.
+		if (script.isPause) {
+			if (!wasPaused) {
+				EnterPause ();
+			}
+		} else if (wasPaused) {
+			ExitPause ();
+		}
 		if (!script.isPause) {
 			// Three units of margin below the bottom edge before the head and any smile sound
 			// object are removed.
@@ -132,7 +152,8 @@
 			}
 		
 			// The knife sound object sits at the camera and is destroyed after its clip length.
-			// Hiding the mesh and stamping lastTime starts the 0.5 s stealth timer.
+			// Hiding the mesh and stamping lastTime starts the 0.5 s stealth timer; ExitPause
+			// pushes lastTime back so time spent paused does not count toward it.
 			if (isHit) {
 				isHit = false;
 				if (!script2.isMute) {
@@ -170,6 +191,45 @@
 				}
 				this.transform.Rotate (myVector3);
 			}
+		}
+	}
+
+	void EnterPause(){
+		// Remember when the pause began so ExitPause can push every timer back by its length.
+		wasPaused = true;
+		pauseStartTime = Time.time;
+		// Pause rather than Stop, so StartAnimation does not count the held clip as a finished
+		// play.
+		if (ghostHeadSound != null && ghostHeadSound.isPlaying) {
+			ghostHeadSound.Pause ();
+			isSmilePaused = true;
+		}
+		// Before StartAnimation the head is still a dynamic body; hold it where it is.
+		wasKinematic = this.gameObject.rigidbody.isKinematic;
+		if (!wasKinematic) {
+			pausedVelocity = this.gameObject.rigidbody.velocity;
+			pausedAngularVelocity = this.gameObject.rigidbody.angularVelocity;
+			this.gameObject.rigidbody.isKinematic = true;
+		}
+	}
+
+	void ExitPause(){
+		wasPaused = false;
+		float pausedFor = Time.time - pauseStartTime;
+		// Shifting keeps whatever was left of the stealth wait, the fruit gap and the bob step.
+		lastTime += pausedFor;
+		lastTime2 += pausedFor;
+		lastTime3 += pausedFor;
+		if (isSmilePaused) {
+			isSmilePaused = false;
+			if (ghostHeadSound != null) {
+				ghostHeadSound.UnPause ();
+			}
+		}
+		if (!wasKinematic) {
+			this.gameObject.rigidbody.isKinematic = false;
+			this.gameObject.rigidbody.velocity = pausedVelocity;
+			this.gameObject.rigidbody.angularVelocity = pausedAngularVelocity;
 		}
 	}
 
@@ -279,7 +339,8 @@
 
 		currentTime2 = Time.time;
 		// createFruitTime and lastTime2 start at 0, so the first fruit is thrown as soon as the
-		// head is visible again; later gaps come from the level's range, 0–2 s by default.
+		// head is visible again; later gaps come from the level's range, 0–2 s by default, and
+		// exclude any time spent paused.
 		if (currentTime2 - lastTime2 > createFruitTime && !isStartStealth) {
 			CreateFruit ();
 			lastTime2 = currentTime2;
